When the route visualizer cannot show everything it was sent, it says nothing. Routes that fail to rebuild are quietly dropped. An empty payload, or one that is not a route transport collection, opens a blank dialog that looks the same as a route table with no routes. Someone debugging routing may then trust an incomplete list and misread the matching order. The visualizer should tell the user, before the dialog opens, when routes were left out and how many, or when no usable route data arrived.

`Show` builds a `frmMain` and reads the stream from `objectProvider`. If the stream has content, it deserializes it with `BinaryFormatter` and casts it with `as RouteTransporterCollection`. When the cast succeeds, it walks `_Transporters.Routes()` and adds every non-null route to `f.RouteCollection`, then sets `f.RequestContext`. In every case it ends with `f.ShowDialog()`. There are three quiet paths. A null route is skipped, and the inline comment says a route that could not be rebuilt comes back null. A failed cast leaves the form empty. A zero-length stream also leaves the form empty. The doc comment on `Show` describes the last two as intended, but the user in the debugger gets no sign that any of them happened.

This matters most for the skipped routes. Route matching is order dependent, and the comment says routes are added in transported order to keep that order. If one route in the middle is missing, a later route seems to win a URL that the real table would give to the missing one. The dialog cannot warn about that, because it never learns anything was dropped.

I want a single short notice, chosen by the path taken, shown just before the dialog. The loop gets a counter for all transported routes and one for the null ones. If any were null, the notice reads "{skipped} of {total} routes could not be rebuilt and are not shown." The failed cast and the empty stream each get their own sentence, set in new `else` branches. The notice is shown with `MessageBox.Show` under the caption "Route Visualizer", with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. All of these come from `System.Windows.Forms`, which the file already imports. The counting message uses `string.Format` through the `string` keyword, so no `using System` is needed.

I considered passing the counts into the form, or changing its title, instead of showing a box. But `frmMain` sets its own `Text`, probably during its own setup, which could overwrite a title set from here. Adding members to the form would also reach beyond this class. Showing the warning before `f.ShowDialog()` keeps the change inside `Show`. The user reads it first and then looks at a list they now know is partial. I am also not turning the warning into an exception, because a partial table is still worth seeing.

Two examples. Suppose a payload carries five routes and two rebuild as null. Today the dialog opens with three routes and nothing else. With the change, a warning says "2 of 5 routes could not be rebuilt and are not shown.", and then the same dialog opens with the same three routes in the same order. For a zero-length stream, today's result is an empty dialog. Now "No route data was received, so no routes are shown." appears first, and then the same empty dialog. A payload that deserializes to some other type now produces "The received data was not a route collection, so no routes are shown."

Nothing changes when every route rebuilds. `notice` stays null, no box appears, and the routes, the `RequestContext` and the dialog are exactly as before. `TestShowVisualizer` goes through the same `Show` via `VisualizerDevelopmentHost`, so the example program and the tests that call it with an ordinary `RouteCollection` should see no new prompt, as long as their routes rebuild, which they probably do. The doc comment on `Show` becomes incomplete once a notice accompanies the empty cases, so it needs updating. The inline comment about null routes being left out stays true, but it should mention that they are now counted.

A test should check that an all-good collection produces no notice and that a payload with unrebuildable routes gives the right counts. Since the box is modal, that probably means checking the computed text rather than driving the UI. The stream check stays exactly `Length > 0`, so a zero-length stream is the only case that takes the no-data branch.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// An empty payload, or one that is not a RouteTransporterCollection, still opens the
-        /// dialog, just with no routes and no request context set.
+        /// dialog, just with no routes and no request context set. In those cases, and when some
+        /// routes could not be rebuilt, a warning is shown first so the user knows the list is
+        /// empty or incomplete.
         /// </summary>
         protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
         {
             frmMain f = new frmMain();
+            string notice = null;
 
             Stream objectReceiverStream = objectProvider.GetData();
             if (objectReceiverStream.Length > 0)
@@ -34,16 +37,37 @@
                 if (_Transporters != null)
                 {
                     // Routes are added in transported order, which keeps the table's matching
-                    // order. A route that could not be rebuilt comes back null and is left out.
+                    // order. A route that could not be rebuilt comes back null and is left out,
+                    // but it is counted so the user can be told the list is incomplete.
+                    int total = 0, skipped = 0;
                     foreach (RouteBase route in _Transporters.Routes())
+                    {
+                        total++;
                         if (route != null)
                             f.RouteCollection.Add(route);
+                        else
+                            skipped++;
+                    }
+
+                    if (skipped > 0)
+                        notice = string.Format("{0} of {1} routes could not be rebuilt and are not shown.", skipped, total);
 
                     // Its request carries only the two path values sent alongside the routes,
                     // which is all that route matching reads.
                     f.RequestContext = new DebugHttpContext(new DebugHttpRequest(_Transporters.AppRelativeCurrentExecutionFilePath, _Transporters.PathInfo));
                 }
+                else
+                {
+                    notice = "The received data was not a route collection, so no routes are shown.";
+                }
             }
+            else
+            {
+                notice = "No route data was received, so no routes are shown.";
+            }
+
+            if (notice != null)
+                MessageBox.Show(notice, "Route Visualizer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             f.ShowDialog();
         }
 
